The Luxor tests spell out the board's grid geometry as bare numbers: 0.78 per cell, -2.34 and 2.34 for the corner cell, -1 for depth, and 0.39 for half a cell. Comments explain them in three different places. A reader has to check by hand that these figures agree with each other. If the layout ever changes, every copy has to be found and updated, which is easy to miss. The geometry should be stated once, under names, so that drags, clicks and position assertions all read in terms of cells. No test should become weaker, and none should start checking something different.

Today the helper that drags a block works out its target by hand. It takes the sprite bounds' centre and adds either `new Vector3(step * 0.78f, 0)` or `new Vector3(0, -step * 0.78f)`, depending on `block.rotation`. A two-line comment explains that 0.78 is the cell size and which way a positive step goes. The snapping test asserts against `new Vector3(-2.34f + 0.78f, 2.34f, -1)`, with its own comment decoding those numbers as the position of cell (0, 0) plus one step. The scarab test clicks at `c.x + 0.39f, c.y - 0.39f` and needs a third comment to say that 0.39 is half a cell. The same facts about the board therefore live in three places. Each place carries prose that exists only to explain a literal.

The weakness is not a bug, but it makes the tests hard to read and fragile to maintain. The reader must confirm that 0.39 really is half of 0.78. They must also confirm that the 0.78 in that assertion is the same cell size the drag helper uses. A layout change would also require a hunt for every literal.

The clearer idiom is to name the geometry once and express positions through it. I will add class-level constants `Cell`, `Left`, `Top` and `BlockZ`. I will add a `BlockPosition(x, y)` helper that returns where a snapped block's transform sits for a given top-left cell. The axis-dependent offset moves into `Along(block, step)`, so `Move` reduces to finding the block, taking its centre and dragging it to centre plus offset. The temporary `b2` bounds variable then has no reason to exist. I considered keeping the ternary inline and only swapping in `Cell`. However, the direction rule is exactly what the old comment had to explain, and giving it a named helper with that comment reads better than a long expression.

I rely on `Top - y * Cell`, which encodes that rows grow downwards. That matches the vertical drag using `-step * 0.78f` for a positive step. It also matches the assertion putting cell (1, 0) at y = 2.34, the same as the corner cell. I keep the corner at (-2.34, 2.34) and z = -1, exactly as the existing assertion states.

Exactness matters because `Assert.Equal` on a `Vector3` probably goes through the struct's component-wise `Equals`, not Unity's approximate `==`. For cell (1, 0), the old expected value is `(-2.34f + 0.78f, 2.34f, -1)`. The new one is `(Left + 1 * Cell, Top - 0 * Cell, BlockZ)`. Multiplying 0.78f by 1 and 0 by anything is exact, so both give bit-identical components and the assertion keeps its present strictness. For the click offset, `Cell / 2` halves a float exactly, so it equals the 0.39f literal and the click lands on the same point.

The drag targets are unchanged for every call. For `Move(2, 2, 4)` on a horizontal block, the target was centre plus (3.12, 0). It is now centre plus `(4 * Cell, 0)`, the same value computed the same way. For a vertical block moved by -2, both versions give centre plus (0, 1.56). `Move` still throws from `Single` when no block or several blocks have that top-left cell, and that comment stays.

Every comment that explained a literal has to change with it. The drag comment moves onto `Along` and keeps its wording about direction. The snapping assertion's comment is rewritten to say what is being checked rather than how to compute it. The scarab comment drops the "(0.39)" aside. The constants get one comment stating the geometry in plain numbers, so the values are still visible to anyone reading the class.

No test gains or loses a check. The mummy, hint, Osiris and scarab assertions stay as they are. The only assertion rewritten is the snap position, and it still pins down exact grid alignment of block (1, 0). Scene names, preference keys and wait strings are untouched.

@@ -4,16 +4,33 @@
 
 public class LuxorTests
 {
+	// Board geometry in world units. Cells are 0.78 apart, cell (0, 0) lies at (-2.34, 2.34)
+	// and blocks sit at z = -1. Rows grow downwards, so y counts down from Top.
+	const float Cell = 0.78f;
+	const float Left = -2.34f;
+	const float Top = 2.34f;
+	const float BlockZ = -1;
+
+	// Where the transform of a block whose top-left cell is (x, y) rests once snapped to the grid.
+	static Vector3 BlockPosition(int x, int y)
+	{
+		return new Vector3(Left + x * Cell, Top - y * Cell, BlockZ);
+	}
+
+	// World offset of STEP cells along the block's axis. A positive step goes right for
+	// horizontal blocks and down for vertical ones.
+	static Vector3 Along(LuxorBlock block, int step)
+	{
+		return block.rotation == LuxorBlock.Rotation.Horizontal ? new Vector3(step * Cell, 0) : new Vector3(0, -step * Cell);
+	}
+
 	// Drags the block whose top-left cell is (x, y) by STEP cells along its axis.
 	static string Move(int x, int y, int step)
 	{
 		// Throws unless exactly one block has that top-left cell.
 		LuxorBlock block = Game.All<LuxorBlock>().Single(b => b.x == x && b.y == y);
-		Bounds b2 = block.GetComponentInChildren<SpriteRenderer>().bounds;
-		// 0.78 units per cell. A positive step goes right for horizontal blocks and down for
-		// vertical ones.
-		Vector3 to = b2.center + (block.rotation == LuxorBlock.Rotation.Horizontal ? new Vector3(step * 0.78f, 0) : new Vector3(0, -step * 0.78f));
-		return Game.Drag(b2.center, to);
+		Vector3 from = block.GetComponentInChildren<SpriteRenderer>().bounds.center;
+		return Game.Drag(from, from + Along(block, step));
 	}
 
 	[Fact]
@@ -57,8 +74,8 @@
 			Assert.Equal("Luxor", game.Scene);
 			Assert.Equal(new[] { 2, 2 }, Game.All<MummyBlock>().Select(m => m.GetComponent<LuxorBlock>()).Select(b => new[] { b.x, b.y }).Single());
 			LuxorBlock d = Game.All<LuxorBlock>().Single(b => b.x == 1 && b.y == 0);
-			// Cell (0, 0) is at (-2.34, 2.34) with z = -1, so cell (1, 0) is one 0.78 step right.
-			Assert.Equal(new Vector3(-2.34f + 0.78f, 2.34f, -1), d.transform.position);
+			// Snapped exactly onto cell (1, 0), one cell right of the board's corner.
+			Assert.Equal(BlockPosition(1, 0), d.transform.position);
 		}
 	}
 
@@ -83,8 +100,8 @@
 		{
 			LuxorScarab scarab = Game.All<LuxorScarab>().Single();
 			Vector3 c = scarab.GetComponent<SpriteRenderer>().bounds.center;
-			// Clicks half a cell (0.39) right of and below the scarab's centre.
-			game.Run(Game.Click(new Vector2(c.x + 0.39f, c.y - 0.39f)), "wait 0.5");
+			// Clicks half a cell right of and below the scarab's centre.
+			game.Run(Game.Click(new Vector2(c.x + Cell / 2, c.y - Cell / 2)), "wait 0.5");
 			Assert.Equal("1", game.Pref("achievments_Luxor_scarab_0"));
 			Assert.Equal("1", game.Pref("achievments_Luxor_scarab"));
 			// A found scarab does not appear again when the level reloads.
